The login window has a green "connecting to server" line under the login button that never does anything. It is always visible with the same text, even before anyone clicks Log in. The real progress appears only in the overlay, and a failed connection is reported only in a message box that disappears once dismissed.

The line should appear only while a login is running and follow the same text as the overlay, including each auto-login retry. It should disappear when the attempt ends. After a connection failure it should stay visible in red, so the user can still see why they are back at the form.

The designer lines set up `labelControl_Connecting` with a green fore colour, a fixed location and size, and the text "正在连接服务器.....". Nothing there hides it. In the code I am touching, neither the login flow nor the completion handler changes its text or visibility. So a user who opens the form sees "connecting to server" before any connection exists, and the line still says the same thing after a login has failed. The control is sized and placed for a status message, but it carries a static one.

The progress that does exist lives in `worker_DoWork`. A `Loading` overlay is shown with `Resources.pleaseConnecting`. During auto-login, each retry sets the overlay text to `Resources.pleaseReConnect + i + Resources.pleaseReConnectCount`, and at i = 4 the loop sets the text once more and breaks. Once the overlay is hidden, the only trace of a failed connection is the message box showing `Resources.connectingServerFailer`. After the user dismisses it, the form looks exactly as it did before the click, and the stale green line still claims it is connecting.

I want the line to mirror the connection state. It starts hidden. `UserLogin` shows it with `Resources.pleaseConnecting`, the same text the overlay begins with. Each retry text goes to both the overlay and the line. `RestoreControlStatus` hides it, because every path through `worker_RunWorkerCompleted` calls that method before looking at the result. When the result is null, the line comes back in red with `Resources.connectingServerFailer`, so the reason stays on screen after the message box closes. A rejected login already shows the server's `Error` text as a tooltip on the user box, so there the line simply stays hidden.

I could set the label's text directly inside `worker_DoWork` next to each `loading.SetText`. But that method runs on the worker thread, and touching a WinForms control from there is wrong. The other callers, `UserLogin` and the completion handler, normally run on the UI thread. A single private helper that takes the text and a failure flag keeps all three callers short. If `InvokeRequired` is true, it marshals itself with `base.Invoke` and a `MethodInvoker`, the same pattern the completion handler already uses. If the form has been disposed, it does nothing, so a late retry message cannot throw into the worker's catch block and be logged as a bug. Hiding can stay inline in `RestoreControlStatus`, because that method is only ever reached through `base.Invoke` from the completion handler.

Colour matters because the same label now shows both progress and failure. The helper sets `Appearance.ForeColor` on every call: green for normal progress, red for the failure. The next `UserLogin` call resets the line to green, so a red failure never carries over into the next attempt's progress text. I keep the designer's initial text as it is. It is overwritten before the line is first shown, and leaving it alone keeps the layout unchanged.

Example one is an auto-login with the server unreachable. Today the green line reads "正在连接服务器....." before, during and after the attempt. The overlay steps through the retry texts for i = 0 to 4, and then a message box reports the failure. Under the new behaviour the line is hidden at load. It shows `pleaseConnecting` once the click handler runs `UserLogin`, then the retry texts built with 0, 1, 2, 3 and 4 as the overlay does. When the worker completes with a null result, the line is hidden by `RestoreControlStatus` and immediately shown again in red with `connectingServerFailer`, alongside the same message box as before.

Example two is a manual login with a wrong password. Today the line stays green and static, and the tooltip shows `loginGet.Error`. Under the new behaviour the line shows `pleaseConnecting` while the worker runs, then it is hidden, and the tooltip appears exactly as before. A successful login hides the line the same way before `PerformLogin` hides the whole form, so nothing changes in the success path.

For edge cases, a hidden login (`isHide`) runs at zero opacity, so showing the label has no visible effect and costs nothing. When the worker throws, `e.Result` stays null, so the failure path and the red line apply there too, consistent with the existing comment that a null result covers both cases. The retry text at i = 4 is written before the `break`, so the line ends on the same text as the overlay. `Reg` and the tests call `UserLogin` directly with a name and password. That signature stays the same, and the call only gains the status line.

The comments need to follow the new behaviour. The summary on `worker_RunWorkerCompleted` should say that a connection failure is also left in the status line. The summary on `RestoreControlStatus` can no longer say it only re-enables four controls, because it now hides the line as well. The retry comment in `worker_DoWork` still holds, because the loop bounds and the break do not move.

A test should check three states. Right after construction, the label is not visible. After a `UserLogin` that cannot reach the server, it is visible with `connectingServerFailer` and a red fore colour. After a rejected login, it is not visible while the tooltip path still runs. It would also be worth checking that a second `UserLogin` after a failure turns the line green again with `pleaseConnecting`.

@@ -192,6 +192,8 @@
             this.simpleButton_Login.Enabled = false;
             this.linkLabel_SwitchUser.Enabled = false;
             this.linkLabel_FindPass.Enabled = false;
+            // The status line under the button stays green and visible while the connection runs.
+            this.ShowConnectingStatus(Resources.pleaseConnecting, false);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
@@ -206,8 +208,9 @@
         /// <summary>
         /// The result is null when the server never answered after any retries, and also when
         /// worker_DoWork caught an exception, because e.Result is then never set. Controls are
-        /// re-enabled on every path. A rejected login shows the server's Error text under the user
-        /// box.
+        /// re-enabled and the status line is hidden on every path. A null result leaves the
+        /// connection failure in the status line in red. A rejected login shows the server's Error
+        /// text under the user box.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -215,6 +218,7 @@
             base.Invoke(new MethodInvoker(this.RestoreControlStatus));
             if (loginGet == null)
             {
+                this.ShowConnectingStatus(Resources.connectingServerFailer, true);
                 XtraMessageBox.Show(Resources.connectingServerFailer, Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if (!loginGet.Islogin)
@@ -248,7 +252,9 @@
                 // so there are at most five attempts and about 12 seconds of waiting.
                 for (int i = 0; this.isAutoLogin && (get == null); i++)
                 {
-                    loading.SetText(Resources.pleaseReConnect + i + Resources.pleaseReConnectCount);
+                    string retryText = Resources.pleaseReConnect + i + Resources.pleaseReConnectCount;
+                    loading.SetText(retryText);
+                    this.ShowConnectingStatus(retryText, false);
                     if (i > 3)
                     {
                         break;
@@ -714,6 +720,7 @@
             this.labelControl_Connecting.Size = new Size(296, 14);
             this.labelControl_Connecting.TabIndex = 16;
             this.labelControl_Connecting.Text = "正在连接服务器.....";
+            this.labelControl_Connecting.Visible = false;
             this.comboBoxEdit_User.EditValue = "";
             this.comboBoxEdit_User.Location = new Point(114, 68);
             this.comboBoxEdit_User.Name = "textEdit_User";
@@ -758,8 +765,8 @@
         }
 
         /// <summary>
-        /// Re-enables exactly the four controls that UserLogin disabled. It is invoked from
-        /// worker_RunWorkerCompleted before the result is checked.
+        /// Re-enables exactly the four controls that UserLogin disabled and hides the status line.
+        /// It is invoked from worker_RunWorkerCompleted before the result is checked.
         /// </summary>
         private void RestoreControlStatus()
         {
@@ -767,6 +774,31 @@
             this.simpleButton_Login.Enabled = true;
             this.linkLabel_SwitchUser.Enabled = true;
             this.linkLabel_FindPass.Enabled = true;
+            this.labelControl_Connecting.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the status line under the login button with the given text, green while a
+        /// connection is running and red for a failure. It may be called from the worker thread,
+        /// in which case it runs itself again on the UI thread, and does nothing once the form is
+        /// disposed.
+        /// </summary>
+        private void ShowConnectingStatus(string text, bool isFailure)
+        {
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new MethodInvoker(delegate {
+                    this.ShowConnectingStatus(text, isFailure);
+                }));
+                return;
+            }
+            this.labelControl_Connecting.Appearance.ForeColor = isFailure ? Color.Red : Color.Green;
+            this.labelControl_Connecting.Text = text;
+            this.labelControl_Connecting.Visible = true;
         }
     }
 }
